The GROUPS schema describes four numbered approval columns, APPROVAL_1 to APPROVAL_4, but code that works through them by number gets no help. It has to build the column name itself, and it has to know separately that there are exactly four. A wrong number only shows up as a failed key lookup that says nothing about approvals. Let callers ask the GROUPS schema how many approval columns there are and get the definition of one by its number, with a clear error for a number outside the range. The existing field list must keep the same keys and definitions.

The fill code treats the approval columns as four unrelated entries. Each has its own Add call with the name written twice, and apart from that suffix the four calls are identical: typeof(string), NChar, false and 1. The comment above them notes that they are four distinct keys which sort by suffix only because each suffix is a single digit. So the class knows that these columns form a numbered series, but it records that only in a comment.

The result is awkward for anyone who handles approvals by number. The getter returns a list keyed by name, so code holding the number 3 has to assemble "APPROVAL_3" and index into the list. It also has to carry its own limit of four. Both facts belong to this table, and a copy of them elsewhere can drift without anything pointing back here. The string key is not wrong, but it is the only way in.

I want two small public members on the class: a count of the approval columns, and a method that takes a number and returns the matching definition. I prefer a method to a second collection, because the definitions already live in the shared list and another list would need its own fill and its own publication rule. The method reads through Fields, so the first call triggers the same guarded fill as any other reader and there is no new locking to get right. It also returns the definition the list holds, not a separately built one.

The count should not sit beside four hand-written Add calls that it merely claims to describe. I therefore let the fill loop from 1 to the count and build each name with the same private helper that the lookup uses. The number of entries, the limit the method enforces and the spelling of the keys then come from one place. The alternative is to leave the four calls alone and add the count separately, which is less disturbance but allows a fifth column to be added while the method still refuses it. The loop passes the same type, Oracle type, flag and size as today, at the same point in the sequence, between DEF_DIST_GRP and GROUP_SIGNOFF.

Take 3 as an example. Today a caller writes Fields["APPROVAL_" + 3] and gets the APPROVAL_3 definition; with the new method, GetApprovalField(3) builds the same key and returns that same entry. Now take 5. Today the assembled key "APPROVAL_5" is absent, so the SortedList indexer throws KeyNotFoundException, which says nothing about the valid range. The new method throws ArgumentOutOfRangeException for the parameter number, carrying the value 5 and a message saying that GROUPS has approval columns 1 to 4.

The numbering starts at 1 because the column suffixes do, so 0 is refused along with negative numbers. A zero-based index would make callers add one to reach the name they see in the database, which is an easy slip. The check runs before Fields is touched, so a bad number never starts the fill. The plain string key keeps working for code that already uses it.

The new members sit on the class itself, not on iTableObjectSchema. Numbered approval columns are a trait of this table, and widening the interface would force every other implementer to answer a question that probably means nothing for it. Code that holds only the interface keeps using Fields. The count is a const, so its value is compiled into callers in other assemblies; they would need a rebuild if the table ever gained a column, which seems acceptable for a schema description.

A test should pin that the count is 4, that each number from 1 to 4 returns the entry Fields holds under the matching name, and that 0 and 5 throw ArgumentOutOfRangeException. It should also check that the four keys are still in Fields with unchanged type, flag and size, since the loop now produces them. One case should call the method before anything has read Fields, to show that the lookup does not depend on an earlier fill.

@@ -2,7 +2,8 @@
  * Describes the 15-column GROUPS table for Oracle 9.0.7 through iTableObjectSchema. TableName and
  * ObjectVersion return fixed values. Fields adds all definitions to a static SortedList the first
  * time it is read, using a flag check, a lock on the list and a second check. It then hands that
- * one list to every caller on any instance.
+ * one list to every caller on any instance. GetApprovalField picks one of the numbered APPROVAL_n
+ * definitions out of that list, and ApprovalFieldCount tells how many there are.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
 			/// False until the fill finishes; read both outside and inside the lock.
 			/// </summary>
 			static bool retInit = false;
+			/// <summary>
+			/// Number of APPROVAL_n columns, numbered from 1. Drives both the fill of Fields and the
+			/// range that GetApprovalField accepts.
+			/// </summary>
+			public const int ApprovalFieldCount = 4;
 		
 			public ObjectVersion ObjectVersion
 			{
@@ -71,10 +77,11 @@
 		                        ret.Add("DEF_DIST_GRP", new FieldObjectDefinition("DEF_DIST_GRP",typeof(string),(int)System.Data.OracleClient.OracleType.NChar,false,1));
 		                        // APPROVAL_1 to APPROVAL_4 are four distinct keys. They sort in
 		                        // numeric-suffix order only because each suffix is a single digit.
-		                        ret.Add("APPROVAL_1", new FieldObjectDefinition("APPROVAL_1",typeof(string),(int)System.Data.OracleClient.OracleType.NChar,false,1));
-		                        ret.Add("APPROVAL_2", new FieldObjectDefinition("APPROVAL_2",typeof(string),(int)System.Data.OracleClient.OracleType.NChar,false,1));
-		                        ret.Add("APPROVAL_3", new FieldObjectDefinition("APPROVAL_3",typeof(string),(int)System.Data.OracleClient.OracleType.NChar,false,1));
-		                        ret.Add("APPROVAL_4", new FieldObjectDefinition("APPROVAL_4",typeof(string),(int)System.Data.OracleClient.OracleType.NChar,false,1));
+		                        for ( int number = 1; number <= ApprovalFieldCount; number++ )
+		                        {
+		                            string approvalName = ApprovalFieldName(number);
+		                            ret.Add(approvalName, new FieldObjectDefinition(approvalName,typeof(string),(int)System.Data.OracleClient.OracleType.NChar,false,1));
+		                        }
 		                        ret.Add("GROUP_SIGNOFF", new FieldObjectDefinition("GROUP_SIGNOFF",typeof(string),(int)System.Data.OracleClient.OracleType.NChar,false,1));
 		                        ret.Add("WORKFLOW_APPROVAL", new FieldObjectDefinition("WORKFLOW_APPROVAL",typeof(string),(int)System.Data.OracleClient.OracleType.NChar,false,1));
 		                        ret.Add("IS_PROFILE", new FieldObjectDefinition("IS_PROFILE",typeof(string),(int)System.Data.OracleClient.OracleType.NChar,false,1));
@@ -90,6 +97,29 @@
 		            return ret ;
 		        }
 		    }
+
+		    /// <summary>
+		    /// Returns the definition that Fields holds for one APPROVAL_n column.
+		    /// </summary>
+		    /// <param name="number">Column suffix, from 1 to ApprovalFieldCount.</param>
+		    /// <exception cref="ArgumentOutOfRangeException">No approval column has that number.</exception>
+		    public FieldObjectDefinition GetApprovalField(int number)
+		    {
+		        if ( number < 1 || number > ApprovalFieldCount )
+		        {
+		            throw new ArgumentOutOfRangeException("number", number, "GROUPS has approval columns 1 to " + ApprovalFieldCount + ".");
+		        }
+		        // Goes through the property, not ret, so that a first call fills the list.
+		        return Fields[ApprovalFieldName(number)];
+		    }
+
+		    /// <summary>
+		    /// Key of an approval column, shared by the fill and the lookup.
+		    /// </summary>
+		    static string ApprovalFieldName(int number)
+		    {
+		        return "APPROVAL_" + number;
+		    }
 		}
 	}
 }
